A walk can end in two ways: it finishes normally, or the user drags the character away mid-walk. Each path has its own copy of the wind-down steps. These are clearing the walking flag, dropping the running gait and returning to the rest pose unless the assistant is busy. The two copies can easily drift apart. The wind-down should live in one place, and both paths should behave exactly as they do now.

A walk currently winds down in two places. The first is the finally block of WalkToAsync: when the walk still holds the latest version, it sets _walking to false, calls SetRunning(false) on an orientable animator, invokes the optional `then` callback, sets the animator to _restState unless _session.IsBusy, and finally repositions the bubble. The second is OnMouseLeftButtonDown. After a drag it bumps _walkVersion, so the cancelled walk's finally block skips all of that. It then has to do the same work itself: clear _walking, stop the running gait and restore the rest pose when not busy. Both copies hold the same three steps with the same guard on the busy flag. Only the drag copy has no callback. Anyone who later adds a step to the end of a walk has to remember both copies, and the drag path is the one easiest to forget.

I plan to pull these steps into one private method that takes an optional callback and runs it between stopping the gait and setting the pose. That keeps the order the finally block uses today. The order matters because the callback from WalkBeside calls Face and PointAt before the pose becomes Pointing. The drag path calls the method with no callback and keeps its `if (_walking)` guard. The finally block calls it with `then` and keeps its own version check and the bubble reposition outside the method.

I am deliberately leaving two things out of the shared method. The version check stays out because the drag bumps the version itself and has nothing to compare against. The bubble reposition stays out because the drag path already repositions after it snaps the window to an edge. Calling it inside the method would move the bubble once against the pre-snap spot and then again afterwards. Keeping these at the call sites means nothing a caller observes changes. SetSpeaking, GoHome and the ActivityChanged handler still see _walking flip at the same moments.

Take a drag during a follow run. Today the drag bumps the version, finds _walking true, sets it false, turns running off and, with the session idle, sets the pose to _restState (Idle). The running loop then exits at its next step, and its finally block sees a version mismatch and does nothing. With the shared method, the same calls happen in the same order. Now take a WalkBeside trip that completes. Today the finally block clears the flag and the gait, faces and points at the target, sets Pointing when not busy, and repositions the bubble. The new lines produce exactly that sequence.

A test should cover both paths. After dragging mid-run, the animator should be out of the running gait, in the rest pose, and no longer marked as walking. A completed WalkBeside should end pointing at its target with the Pointing state unless a reply is under way. A superseded walk should still leave everything to its replacement.

@@ -313,12 +313,7 @@
         // before the drag. No walk holds the version then, so the drag settles the cancelled one.
         _walkVersion++;
         _home = null;
-        if (_walking)
-        {
-            _walking = false;
-            (_animator as IOrientableCharacter)?.SetRunning(false);
-            if (!_session.IsBusy) _animator.SetState(_restState);
-        }
+        if (_walking) SettleWalk();
         WindowInterop.MoveTo(_hwnd,
             EdgeSnapper.Snap(Bounds, MonitorService.GetMonitors()));
         SavePosition();
@@ -447,16 +442,20 @@
             // replaced it.
             if (version == _walkVersion)
             {
-                _walking = false;
-                (_animator as IOrientableCharacter)?.SetRunning(false);
-                then?.Invoke();
-                if (!_session.IsBusy)
-                {
-                    _animator.SetState(_restState);
-                }
+                SettleWalk(then);
                 _bubble?.Reposition();
             }
         }
+    }
+
+    /// <summary>Ends the walk that owns the character: clears the walking flag and the running
+    /// gait, runs the optional callback, and returns to the rest pose unless the assistant is busy.</summary>
+    private void SettleWalk(Action? then = null)
+    {
+        _walking = false;
+        (_animator as IOrientableCharacter)?.SetRunning(false);
+        then?.Invoke();
+        if (!_session.IsBusy) _animator.SetState(_restState);
     }
 
     private Task FadeAsync(double to, int ms)
